The login state that fetches the zone list asks one question in several shapes: does SDK login still stand in the way? The check before starting the game tests the platform twice around an "or", entry spells it the other way round and switches the account input through two near-identical branches, and the per-frame update buries it in nested conditions. A reader has to work out each time that these agree. Make that rule readable at a glance and consistent throughout the state, with flatter conditions, and keep every transition, request and visible element exactly as today.

The state depends on one rule: platform 0 needs no SDK login, and any other platform needs SDKTools.IsLoggedIn to be true before the player can go on. Nothing in the class says so in one place. The rule is rebuilt from SDKTools.platform and SDKTools.IsLoggedIn wherever it is needed, and each time it takes a different form, so the reader has to prove that the forms agree.

The worst case is the begin-game check. It reads as platform not 0 and logged in, or platform 0, with "and" and "or" mixed without brackets. The first platform test adds nothing: once the platform 0 case is accepted on its own, the other side only has to ask whether the SDK is logged in. The condition is therefore equal to platform 0 or logged in, and the two-line comment above it exists mainly to tell the reader that.

Enter already uses the short form when it decides whether to ask for the list at once. So the same class holds both the long and the short spelling of one test, and someone changing one of them could easily miss the other. Update contains a third version, this time negated: it checks for a platform other than 0 in an outer condition and for not being logged in in an inner one.

I want two small private properties. UsesSdkLogin says whether the platform is something other than 0. SdkLoginSatisfied says that there is no SDK login to do or that it has succeeded. The second is built on the first, so the meaning of platform 0 is written once. Both are static because they read only SDKTools and nothing from the state object itself.

They have to be properties and not fields filled in Enter. IsLoggedIn can turn true while this state is active; that is the very thing Update waits for before it asks for the list. A value captured on entry would stay false for a player who logs in afterwards, and the begin-game transition would never fire. A property reads the SDK values at each use, just as the inline conditions do now.

Take platform 3 with the SDK not logged in, BEGIN_GAME selected and the zone list loaded. Today the left side of the "or" is true and false, the right side is false, and the method falls through to its own state ID. With the property, UsesSdkLogin is true, its negation is false, IsLoggedIn is false, and the result is the same state ID. Once IsLoggedIn becomes true, both forms return LOGIN_TO_BEGIN.

Now take platform 0 with IsLoggedIn false. Today the right side of the "or" carries the check and LOGIN_TO_BEGIN is returned. With the property, the negated UsesSdkLogin is true and settles it without looking at IsLoggedIn. In Enter the same values make the list request go out immediately, and the account input is switched on, because SetActive receives the negation of UsesSdkLogin, which is true.

The account input is an if/else whose two branches differ only in the boolean they pass. Each branch also casts m_control to LoginLogic and fetches mainUI again, although loginMain has just been assigned from that same expression a few lines earlier. One call on loginMain with a boolean argument says it directly: the input is active exactly when SDK login is not used. It still runs before ShowMainUI, so the order of the UI calls holds.

In Update the login condition needs a platform other than 0 and a player who is not logged in, which is precisely the negation of SdkLoginSatisfied. Joining that with LoginCalled and IsInitialized gives one flat condition. The operands are still read in the same order and short-circuit in the same way. LoginCalled must still be set before SDKTools.Call, because the comment there gives the reason: later frames must not send the login again while it is pending.

The second half of Update is also two nested conditions with nothing between them, so they fold into one. I keep the ZoneListLoaded test last, so LoginManager.Instance is still touched only when the player is logged in and no request has been marked. The two halves stay separate statements and do not become an if/else: should the login call complete synchronously, the list request can still follow in the same frame, as it can today.

That second half has no platform test, and I leave it that way. It is tempting to put SdkLoginSatisfied there too, but that would be wrong: on platform 0 the property is true without any login, so Update would begin to send its own list request where it now does nothing. This block really asks whether the SDK has logged in, and IsLoggedIn says so plainly. Also, when Enter asks for the list with the SDK already logged in, Update may ask again, since only Update sets ServerListRequested; that is a question of behaviour and stays outside this cleanup.

GZAskSeverList has a similar reading problem. Its comment describes the case where the list is loaded and a zone is selected, but the condition under it tests the opposite, and the described case sits in the else branch at the bottom. Turning it round puts the refresh directly under its comment with an early return, and leaves the request as the plain body. With the list loaded and m_selectZone null, the new condition is false and the request is sent, as it is now. The message number, the payload, the callback and the last argument are untouched.

I considered a switch over SelectedServerType in CheckTransitions, but two flat conditions read well enough, and the trouble lies in the SDK part, not in the choice of server type. I also considered putting the rule on SDKTools, where other login states might use it. That would widen the work to a shared class, and whether other states follow the same rule still has to be checked. A private pair here is enough and can move later.

For callers nothing moves. LoginLogic sets SelectedServerType on the current state and calls LogoutToBegin, and both keep their names and meaning. A test should pin the begin-game check over platform 0 and non-zero, each with IsLoggedIn false and true: only non-zero and not logged in stays put. It should also check that the account input is active only on platform 0, that one login call goes out over several frames, and that an unselected zone still leads to a request.

@@ -24,6 +24,19 @@
 		private bool logoutRequested;
 		private LoginMain loginMain;
 	
+		// Platform 0 has no SDK login; the player types an account instead.
+		private static bool UsesSdkLogin
+		{
+			get { return SDKTools.platform != 0; }
+		}
+	
+		// True when there is no SDK login to do, or when it has succeeded. Read live, because the
+		// login can finish while this state is active.
+		private static bool SdkLoginSatisfied
+		{
+			get { return !UsesSdkLogin || SDKTools.IsLoggedIn; }
+		}
+	
 		public LoginGetZone(StateID id, FSMControl control) : base(id, control)
 		{
 		}
@@ -40,15 +53,11 @@
 			{
 				return StateID.LOGIN_ZONE_UI;
 			}
-			if(SelectedServerType == LoginLogic.ServerType.SERVER_TYPE_BEGIN_GAME && LoginManager.Instance.ZoneListLoaded)
+			// A platform build starts only after SDK login.
+			if(SelectedServerType == LoginLogic.ServerType.SERVER_TYPE_BEGIN_GAME && LoginManager.Instance.ZoneListLoaded
+				&& SdkLoginSatisfied)
 			{
-				// True when platform is 0 or the SDK is logged in, so a platform build starts
-				// only after SDK login.
-				if(SDKTools.platform != 0 && SDKTools.IsLoggedIn 
-					|| SDKTools.platform == 0)
-				{
-					return StateID.LOGIN_TO_BEGIN;
-				}
+				return StateID.LOGIN_TO_BEGIN;
 			}
 			return base.m_stateID;
 		}
@@ -58,17 +67,10 @@
 			loginMain = ((LoginLogic)m_control).mainUI;
 			logoutRequested = false;
 			SelectedServerType = LoginLogic.ServerType.SERVER_TYPE_NONE;
-			if(SDKTools.platform != 0)
-			{
-				((LoginLogic)m_control).mainUI.AccountInput.SetActive(false);
-			}
-			else
-			{
-				((LoginLogic)m_control).mainUI.AccountInput.SetActive(true);
-			}
+			loginMain.AccountInput.SetActive(!UsesSdkLogin);
 		
 			loginMain.ShowMainUI();
-			if(SDKTools.platform == 0 || SDKTools.IsLoggedIn)
+			if(SdkLoginSatisfied)
 			{
 				GZAskSeverList();
 			}
@@ -77,24 +79,18 @@
 	
 		public override void Update (float deltaTime)
 		{
-			if(SDKTools.platform != 0)
+			if(!SdkLoginSatisfied && !SDKTools.LoginCalled && SDKTools.IsInitialized)
 			{
-				if(!SDKTools.IsLoggedIn && !SDKTools.LoginCalled && SDKTools.IsInitialized)
-				{
-					// Set before the call so later frames don't send the login again while it is
-					// pending.
-					SDKTools.LoginCalled = true;
-					SDKTools.Call("login");
-				}
+				// Set before the call so later frames don't send the login again while it is
+				// pending.
+				SDKTools.LoginCalled = true;
+				SDKTools.Call("login");
 			}
-			if(SDKTools.IsLoggedIn && !SDKTools.ServerListRequested)
+			if(SDKTools.IsLoggedIn && !SDKTools.ServerListRequested && !LoginManager.Instance.ZoneListLoaded)
 			{
-				if(!LoginManager.Instance.ZoneListLoaded)
-				{
-					GZAskSeverList();			
-					// Set after the request so later frames skip this block.
-					SDKTools.ServerListRequested = true;
-				}
+				GZAskSeverList();
+				// Set after the request so later frames skip this block.
+				SDKTools.ServerListRequested = true;
 			}
 		}
 	
@@ -103,17 +99,16 @@
 			Debug.Log("Ask Server List");
 			// With the list already loaded and a zone selected, the UI is just refreshed and no
 			// request is sent.
-			if(!LoginManager.Instance.ZoneListLoaded || LoginManager.Instance.m_selectZone == null)
-			{
-				CSAskZoneList data = new CSAskZoneList();
-				data.platformId = SDKTools.platform;
-			
-				NetManager.instance.SendHttp(10002, data, GZAskServerListDone , true);
-			}
-			else
+			if(LoginManager.Instance.ZoneListLoaded && LoginManager.Instance.m_selectZone != null)
 			{
 				loginMain.FreshMainUI(LoginManager.Instance.m_selectZone);
+				return;
 			}
+		
+			CSAskZoneList data = new CSAskZoneList();
+			data.platformId = SDKTools.platform;
+		
+			NetManager.instance.SendHttp(10002, data, GZAskServerListDone , true);
 		}
 	
 		private void GZAskServerListDone(Packet packet, bool status)
